When a layout part's content is read again, or a report is imported into it, while a layout editor is attached, the editor goes on holding the old layout. The next save then writes the editor's layout, so the newly read or imported one is silently lost.

An attached editor should show the new layout as soon as the part takes it, and count as unmodified at that point. Changes not yet saved in that editor are dropped, because the content they belonged to has been replaced. Without an attached editor, nothing should change.

The part keeps its layout in m_Layout, and an attached editor keeps one of its own, which the part reads through m_Editor.ReportLayout. The two are brought together in AttachEditor, which calls LoadFromReportLayout with the part's layout and sets IsDirty to false. After that moment nothing pushes a layout from the part to the editor. The flow runs only the other way: UpdateFromEditor copies a dirty editor's layout into the part, and saving copies the editor's layout whether it is dirty or not.

That becomes a problem wherever the part gets a new layout from outside. DeserializeData assigns m_Layout in three spots: null for empty data, the result of ReportConverterV1.Convert for the old binary format, and the layout built from XML. The import assigns it once more after LayoutDynamicXml.LoadFromXml. None of the four looks at m_Editor, so an open editor is left with a layout the part no longer has.

Take a part whose editor holds layout A with two bands, unmodified, and import a report that gives layout B with three bands. Today m_Layout becomes B and the editor still returns A. On the next save m_Editor is not null and its ReportLayout is not null, so m_Layout is set back to A and the two bands are written. With the new code the import hands B to ReplaceLayout, the editor is loaded with B and marked clean, and the save finds B in both places, provided ReportLayout returns what was loaded. ReportEditorTests does assert that part.Layout and editor.ReportLayout are the same object, so I take that to hold.

The second example is a dirty editor holding A while DeserializeData receives an empty array. Today m_Layout becomes null, and on detaching UpdateFromEditor sees IsDirty true, puts A back and marks the part as modified. So the reload is undone by closing a window. Under the new lines ReadLayout returns null, ReplaceLayout stores it and loads the editor through the Layout property, which supplies the default layout for null. The editor is then clean, and detaching leaves the part alone.

One way out would be to make saving honour the editor only when IsDirty is true. That cures the first example but not the second, and the user would still be looking at a layout that is no longer the part's. Worse, the first small change made in that stale view would set the flag and bring the old layout back in full. Telling the editor about the new layout removes the disagreement itself, so the saving rule can stay exactly as it is.

The dirty case needs a decision, since loading the editor discards what was not saved. Keeping a dirty editor's layout would mean that a reload or an import appears to succeed and then vanishes on save, which is the very fault at hand. Merging two layouts is not realistic here. I therefore treat replacement as replacement, and I say so in the comment on ReplaceLayout because it is the one consequence a user can feel. If the framework reads data back right after saving it, the editor should get an equivalent layout, so little is lost in that path.

I want one route for all of this. ReplaceLayout sets m_Layout and, if an editor is attached, calls LoadEditor, which holds the same two statements AttachEditor runs now. AttachEditor uses LoadEditor too, so an editor is loaded and marked clean the same way on attaching and afterwards. The order matters: IsDirty is cleared after the load, in case loading itself touches the flag.

In DeserializeData I would rather not call the editor from inside the using block, where a LayoutStreamingContext is still open. Splitting the reading into ReadLayout, which returns a layout or null, lets the context be disposed before the editor is touched. It also means that if reading throws, neither m_Layout nor the editor has changed. In the import the replacement stays inside the try block, so the temporary file is deleted even if the editor fails to load.

Some things remain to be checked outside this class. Loading an editor again probably resets its selection and any undo history, which seems right for a new layout. If an import can run away from the user interface thread, the editor's load would now happen there as well; ReportEditor attaches itself to the part, so that is the implementation to look at. With no editor attached, ReplaceLayout does only the assignment made today.

Tests should attach an editor, read different data into the part, and assert that the editor's ReportLayout is the part's new layout, that IsDirty is false, and that saving writes the new bands. The same check belongs on the import. A further case should dirty the editor first and confirm that detaching after the reload does not restore the old layout. Empty data with an editor attached should leave both sides on the default layout, and reading with no editor should behave as before.

@@ -51,15 +51,15 @@
 
 		/// <summary>
 		/// Only one editor may be attached at a time; a second attach throws. The editor is
-		/// loaded with the part's layout at once and starts clean.
+		/// loaded with the part's layout at once and starts clean; it is loaded again whenever the
+		/// part's layout is replaced by one that was read or imported.
 		/// </summary>
 		public void AttachEditor(ILayoutPartEditor editor)
 		{
 			if (m_Editor != null)
 				throw new GxException(Messages.ExLayoutNotAttachMoreThanOneEditor);
 			m_Editor = editor;
-			m_Editor.LoadFromReportLayout(Layout);
-			m_Editor.IsDirty = false;
+			LoadEditor();
 		}
 
 		/// <summary>
@@ -83,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a layout that was read or imported the part's own; null stands for the default
+		/// layout. An attached editor is loaded with it and starts clean, so changes it still held
+		/// are dropped. Otherwise its old layout would be the one saved.
+		/// </summary>
+		private void ReplaceLayout(ReportLayout layout)
+		{
+			m_Layout = layout;
+			if (m_Editor != null)
+				LoadEditor();
+		}
+
+		private void LoadEditor()
+		{
+			m_Editor.LoadFromReportLayout(Layout);
+			m_Editor.IsDirty = false;
+		}
+
 		#endregion
 
 		private ReportLayout CreateDefaultLayout()
@@ -94,7 +112,8 @@
 
 		protected override byte[] SerializeData()
 		{
-			// The attached editor's layout is the one saved.
+			// The attached editor's layout is the one saved. ReplaceLayout loads the editor again
+			// when the part gets another layout, so a stale one is not written here.
 			if (m_Editor != null && m_Editor.ReportLayout != null)
 				m_Layout = m_Editor.ReportLayout;
 
@@ -116,24 +135,27 @@
 		}
 
 		/// <summary>
+		/// The layout read replaces the part's, also in an attached editor. Without data the part
+		/// goes back to the default layout.
+		/// </summary>
+		protected override void DeserializeData(byte[] data)
+		{
+			ReplaceLayout(ReadLayout(data));
+		}
+
+		/// <summary>
 		/// Data that is not XML was written by the old binary layout and goes through the version 1
-		/// converter.
-		/// </summary>
-		protected override void DeserializeData(byte[] data)
+		/// converter. Returns null when there is no data.
+		/// </summary>
+		private ReportLayout ReadLayout(byte[] data)
 		{
 			if (data == null || data.Length == 0)
-			{
-				m_Layout = null;
-				return;
-			}
+				return null;
 
 			using (LayoutStreamingContext context = new LayoutStreamingContext(KBObject))
 			{
 				if (!IsXml(data))
-				{
-					m_Layout = ReportConverterV1.Convert(data, this, context);
-					return;
-				}
+					return ReportConverterV1.Convert(data, this, context);
 
 				XPathDocument document;
 				using (MemoryStream stream = new MemoryStream(data))
@@ -154,7 +176,7 @@
 							layout.AddBand(band);
 					}
 				}
-				m_Layout = layout;
+				return layout;
 			}
 		}
 
@@ -196,7 +218,7 @@
 				File.WriteAllText(fileName, report.OuterXml, Encoding.UTF8);
 				ReportLayout layout = new ReportLayout(this);
 				LayoutDynamicXml.LoadFromXml(KBObject, layout, fileName);
-				m_Layout = layout;
+				ReplaceLayout(layout);
 			}
 			finally
 			{
